The export/import settings test always writes to the same file in the temp folder and never cleans it up. A file left over from an earlier or parallel run holds exactly the values the test expects, so the test can pass even if exporting writes nothing. The test that reopens the app also leaks its first form whenever a setup step throws. Both tests should clean up after themselves, and the import test should fail when the export itself is broken. Otherwise the settings tests can report success for broken behaviour and leave state that affects later runs.

The import test selects indices 2, 1 and 3 on the `gs`, `scms` and `xz` combos and calls `SaveAsConfig` on a path built from `Path.GetTempPath()` and the fixed name "export-test.ini". It then resets the three combos to 0, calls `ReadConfig` on the same path and asserts the original indices came back. The comment above the path even says the file has a fixed name and is overwritten on every run. Nothing ever deletes it.

That turns a tidiness issue into a correctness bug. Take the first run, where `SaveAsConfig` works: the temp folder now holds a file with indices 2, 1 and 3. Now suppose a later change breaks `SaveAsConfig` so that it silently writes nothing. On the next run the stale file from the earlier run is still there, `ReadConfig` loads 2, 1 and 3 from it, and all three `Assert.Equal` calls pass. The reset to 0 was meant to prove that `ReadConfig` restored the values, but it cannot show that they came from this run's export. Two test processes running at once, for example two target frameworks or two checkouts, can also read each other's half-written file.

My fix gives each run its own file by appending `Guid.NewGuid().ToString("N")` to the name, so the path is never used twice. Once the name is unique, the file cannot exist before `SaveAsConfig` runs, so right after the export I assert `File.Exists(file)`. That fails fast when the export writes nothing, instead of failing later inside `ReadConfig` in some less obvious way. In `finally`, the file is deleted once the form is disposed. The existence check guards the delete, because if `StartFresh` or the export throws there is nothing to remove, and a delete failure should not hide the real exception.

I also considered `Path.GetTempFileName()`. It creates an empty file up front, which would defeat the new existence check and might make `SaveAsConfig` merge into or read an existing file, depending on how it writes. A GUID-based name keeps the "does not exist until exported" property. The path is computed before `StartFresh()` so that the `finally` block can see it. `Guid` lives in `System`, which the file does not import yet, so `using System;` joins the other usings.

The fixed-name comment becomes false, so I replace it with one explaining why each run uses its own file. The existing asserts on the three combo indices stay exactly as they are; the test only gets stricter.

The reopen test has a related gap. It calls `StartFresh()`, sets `smqy` to 2 and `qww` to 1, moves and resizes the form, saves, and only then calls `main.Dispose()`. All of that happens outside any try block. If a combo lookup throws, for example after a rename, or `SaveConfig` throws, the first form is never disposed. A live form holding the settings state then leaks into whichever test runs next. The rest of the file already wraps every form in try/finally, so I wrap this first phase in its own try with `finally { main.Dispose(); }`. The order stays the same: values set, config saved, form disposed, then `Start()` reopens from the saved ini. The comment about `Start` keeping the ini file remains true.

For edge cases: if disposing the form itself touches the settings file, that happens before the temp export file is deleted and does not involve it. If `SaveConfig` throws in the reopen test, the form is now disposed and the exception surfaces, instead of being followed by a leaked window. The default-restore and first-start tests already clean up properly and use `SettingPath`, which `StartFresh` presumably resets, so they need no change.

What the tests now pin down: an export that produces no file fails the import test at the existence check rather than passing on stale data, no export file survives a run, and the reopen test releases its first form on every path.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -30,15 +31,17 @@
         [Fact]
         public void ExportedSettingsImportBack()
         {
+            // Each run exports to its own file, so a file left over from an earlier or parallel
+            // run cannot stand in for an export that wrote nothing.
+            string file = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N") + ".ini");
             var main = StartFresh();
             try
             {
                 Combo(main, "dSkinComboBox_gs").SelectedIndex = 2;
                 Combo(main, "dSkinComboBox_scms").SelectedIndex = 1;
                 Combo(main, "dSkinComboBox_xz").SelectedIndex = 3;
-                // The file has a fixed name and is overwritten on every run.
-                string file = Path.Combine(Path.GetTempPath(), "export-test.ini");
                 main.SaveAsConfig(file);
+                Assert.True(File.Exists(file));
                 // Changing the values away from the exported ones makes the asserts prove that
                 // ReadConfig restored them.
                 Combo(main, "dSkinComboBox_gs").SelectedIndex = 0;
@@ -49,7 +52,12 @@
                 Assert.Equal(1, Combo(main, "dSkinComboBox_scms").SelectedIndex);
                 Assert.Equal(3, Combo(main, "dSkinComboBox_xz").SelectedIndex);
             }
-            finally { main.Dispose(); }
+            finally
+            {
+                main.Dispose();
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -73,12 +81,15 @@
         public void SettingsSavedOnCloseShowAtNextStart()
         {
             var main = StartFresh();
-            Combo(main, "dSkinComboBox_smqy").SelectedIndex = 2;
-            Combo(main, "dSkinComboBox_qww").SelectedIndex = 1;
-            main.Location = new Point(40, 30);
-            main.Size = new Size(1340, 760);
-            main.SaveConfig(SettingPath);
-            main.Dispose();
+            try
+            {
+                Combo(main, "dSkinComboBox_smqy").SelectedIndex = 2;
+                Combo(main, "dSkinComboBox_qww").SelectedIndex = 1;
+                main.Location = new Point(40, 30);
+                main.Size = new Size(1340, 760);
+                main.SaveConfig(SettingPath);
+            }
+            finally { main.Dispose(); }
             // Start, unlike StartFresh, keeps the ini file just saved.
             main = Start();
             try
